The reply parser decodes big-endian 16-bit fields twice, once for Write Single Register and once for Write Multiple Registers, and each copy slices, reverses and converts the bytes the same way. That conversion also relies on the host being little-endian, as its own comment admits. The exception-reason handling is a long run of near-identical ifs. I want this duplication removed, and I want 16-bit fields decoded the same way on any host. Results must not change: the same objects for the same bytes, and the same nulls and exceptions for bad input.

ParseResponse has five reply shapes. Two of them, Write Single Register and Write Multiple Registers, read two 16-bit fields each. For every field the code takes two bytes from the message with Skip and Take, turns them into a new array, reverses that array in place and hands it to BitConverter.ToUInt16. That comes to four nearly identical blocks of three steps spread over two branches. Only the offset and the variable name differ. A maintainer who adds another register-based reply, such as Write Single Coil, would probably copy the same pattern again.

The reversal comment gives away a second weakness. BitConverter reads in the machine's own byte order, so reversing is only correct on a little-endian host. On a big-endian host the bytes would be read backwards. The wire format is fixed as high byte first no matter which machine is reading it. The natural way to say that is to shift the high byte left by eight and OR in the low byte. That expression does not depend on the host and needs no temporary arrays.

I plan one private static helper, ReadUInt16BigEndian(message, offset), that returns the ushort starting at the given offset. It sits next to GetMinLength. It is private, so nothing outside the class gains a new name to depend on. Each branch then reads its two fields with one call per field. The offsets stay as they are: 1 for the first field and 1 + int16ByteCount for the second. The local int16ByteCount stays, because the length checks in the Write Multiple Registers and Read Holding Registers branches still use it.

I also considered keeping BitConverter inside the helper and only moving the duplication there. That would leave the host-order assumption in place with a comment explaining it. The shift is shorter and needs no comment about endianness. On the little-endian machines this probably runs on, both give exactly the same values.

The helper reads message[offset] and message[offset + 1] with no bounds check of its own. That is safe only because each caller checks the length first. Write Single Register requires a length of exactly 5, so offsets 1 and 3 reach index 4 at most. Write Multiple Registers requires at least 5 bytes, so the same offsets stay in range. Those length checks stay exactly as written, so no input that returned null before can now reach the helper and throw IndexOutOfRangeException.

The exception branch is the other piece of repetition. After the Enum.IsDefined check come five ifs, each comparing reasonB against one (byte)ModBusExceptionReason member and returning a matching exception object, then a final return null. A switch on reasonB says the same thing with the case labels lined up. The casts of enum members to byte are constant expressions, so they are valid case labels, and the final return null becomes the default. I keep the Enum.IsDefined line as it is. It already returns null for undefined reasons, and removing it could change behaviour if the enum's underlying type makes that call behave differently. The comment above the length check, which says that a reason with no matching case also gives null, stays true with the default branch.

Here are two examples. The reply 06 00 0A 01 F4 passes the length check of 5. Today regAddress becomes [00, 0A], which is reversed and read as 10, and regValue becomes [01, F4], which is reversed and read as 500. With the helper, (0x00 << 8) | 0x0A is 10 and (0x01 << 8) | 0xF4 is 500, so WriteSingleRegisterResponse receives the same 10 and 500. The reply 10 00 01 00 03 has odd length 5 and gives address 1 and quantity 3 both ways. An exception reply 83 02, assuming 2 is InvalidAddress, still produces ModBusInvalidAddressException with the function value including bit 0x80, because the switch passes function through unchanged.

The Read Holding Registers and Report Slave ID branches keep their Skip-based slicing. They copy variable-length data out and do not decode 16-bit fields, so the helper does not fit them. The System.Linq import is still needed for them. The old comment about reversing for BitConverter no longer describes anything. I replace it with a shorter note at the first call site that the fields are high byte first, keeping its example of 00 0A reading as 10.

A test should pin down the decoded values for a few Write Single Register and Write Multiple Registers replies. At least one of them should have a high byte that is not zero, such as 01 F4, so that a swapped byte order would show. Another case should use bytes FF FF and expect 65535, to make sure the ushort cast does not sign-extend. Further tests should check that each defined exception reason still maps to its own exception type, that a defined reason with no case still gives null, and that replies of the wrong length in both write branches still give null rather than throwing.

Callers see no difference. ModBusADU still calls ParseResponse with the payload and gets the same objects. Functions, GetMinLength and the public signature are untouched, and the response types still receive their values through the same constructors.

@@ -35,6 +35,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads a 16-bit field sent high byte first, starting at the given offset.
+        /// </summary>
+        private static ushort ReadUInt16BigEndian(byte[] message, int offset)
+        {
+            return (ushort)((message[offset] << 8) | message[offset + 1]);
+        }
+
         public static IModBusPDU ParseResponse(byte[] message)
         {
             int int16ByteCount = 2;
@@ -51,24 +59,22 @@
                 if (message.Length != 2) return null;
                 byte reasonB = message[1];
                 if (!Enum.IsDefined(typeof(ModBusExceptionReason), reasonB)) return null;
-                if (reasonB == (byte)ModBusExceptionReason.InvalidAddress) return new ModBusInvalidAddressException(function);
-                if (reasonB == (byte)ModBusExceptionReason.InvalidValue) return new ModBusInvalidValueException(function);
-                if (reasonB == (byte)ModBusExceptionReason.ServerDevFailure) return new ModBusServerErrorException(function);
-                if (reasonB == (byte)ModBusExceptionReason.Acknowledge) return new ModBusAcknowledgeException(function);
-                if (reasonB == (byte)ModBusExceptionReason.ServerBusy) return new ModBusServerBusyException(function);
-                return null;
+                switch (reasonB)
+                {
+                    case (byte)ModBusExceptionReason.InvalidAddress: return new ModBusInvalidAddressException(function);
+                    case (byte)ModBusExceptionReason.InvalidValue: return new ModBusInvalidValueException(function);
+                    case (byte)ModBusExceptionReason.ServerDevFailure: return new ModBusServerErrorException(function);
+                    case (byte)ModBusExceptionReason.Acknowledge: return new ModBusAcknowledgeException(function);
+                    case (byte)ModBusExceptionReason.ServerBusy: return new ModBusServerBusyException(function);
+                    default: return null;
+                }
             }
             else if (function == Functions.WriteSingleRegister)
             {
                 if (message.Length != 5) return null;
-                byte[] regAddress = message.Skip(1).Take(int16ByteCount).ToArray();
-                byte[] regValue = message.Skip(1 + int16ByteCount).Take(int16ByteCount).ToArray();
-                // The wire order is high byte first, and reversing lets BitConverter read it on a
-                // little-endian machine; for example 00 0A becomes 10.
-                Array.Reverse(regAddress);
-                Array.Reverse(regValue);
-                ushort uRegAddress = BitConverter.ToUInt16(regAddress, 0);
-                ushort uRegValue = BitConverter.ToUInt16(regValue, 0);
+                // Address then value, each high byte first; for example 00 0A reads as 10.
+                ushort uRegAddress = ReadUInt16BigEndian(message, 1);
+                ushort uRegValue = ReadUInt16BigEndian(message, 1 + int16ByteCount);
                 return new WriteSingleRegisterResponse(uRegAddress, uRegValue);
             }
             else if (function == Functions.WriteMultipleRegisters)
@@ -76,12 +82,8 @@
                 // The 5-byte echo has odd length, so even lengths and anything shorter are
                 // rejected; only the first five bytes are read.
                 if (message.Length < 5 || message.Length % int16ByteCount == 0) return null;
-                byte[] regAddress = message.Skip(1).Take(int16ByteCount).ToArray();
-                byte[] regQuantity = message.Skip(1 + int16ByteCount).Take(int16ByteCount).ToArray();
-                Array.Reverse(regAddress);
-                Array.Reverse(regQuantity);
-                ushort uRegAddress = BitConverter.ToUInt16(regAddress, 0);
-                ushort uRegQuantity = BitConverter.ToUInt16(regQuantity, 0);
+                ushort uRegAddress = ReadUInt16BigEndian(message, 1);
+                ushort uRegQuantity = ReadUInt16BigEndian(message, 1 + int16ByteCount);
                 return new WriteMultipleRegistersResponse(uRegAddress, uRegQuantity);
             }
             else if (function == Functions.ReadHoldingRegisters)
